The table of body part settings is hard to read and risky to tune. Every part repeats the same nested list and array construction around a few numbers, nothing at the point of use says which number of a loot pair is the object type, and the time before going bad is a bare literal repeated across each group of creatures. Retuning all animals means finding the right 15s among identical ones for monsters. Make each row short and self-explaining, with each group's duration stated once. Every value, row and row order must stay exactly as today.

The constructor of BodyDataBase is a hand-maintained balance table, but most of what it contains is ceremony. For each part it spells out a BodyDataRow, a List of int arrays, an initializer with a new int array per loot pair, and then a bare number on its own line. The information in a row is one key, one duration and at most three pairs, and the reader has to dig those out of the construction code each time.

The first real problem is the pairs. A row such as BODY_WOLF holds 12, 10 then 10, 12 then 10, 11, and BODY_DOG begins with 10, 10. Nothing in those lines tells me which side is the amount and which is the object type, and a swapped pair compiles and looks just as plausible. The pool setup in Scenes.Pools.cs casts element 1 of every entry to ObjectOnMapType, so the second number is the type. The first is probably the amount, since it is what varies per creature, from 1 up to 400.

The second problem is the durations. The six dog, wolf and rabbit rows each carry their own 15, and so do the six rows for monsters 2 to 4. The value 20 serves both the human bodies and both parts of monster 1. A search for the number therefore finds rows from unrelated groups, and a retune that misses one row leaves a head and a body of the same creature out of step without any complaint from the compiler.

I want each row to read as key, duration, loot. A small private helper that builds a pair from two named parameters settles the order in one place, and a second one that takes a duration and any number of pairs builds the BodyDataRow. The durations get names by group, so the table says which group a row belongs to instead of repeating a figure.

I keep one Rows.Add per part rather than hiding the insertion inside the helper. That leaves the key standing next to the dictionary call, and it keeps the present safety net: if somebody copies a row and forgets to change the key, Add throws on the repeated key. Assigning through the indexer would be shorter, but it would let the later row silently win.

Another route is a helper that takes a head and a body together, since most creatures come in pairs. I decide against it. The nuclear creatures and monsters 2 to 4 list the body first, while the others list the head first, except for the humans, who list both bodies and then both heads. Forcing pairs would change the order in which rows enter the dictionary. Probably nothing depends on that order, but a readability change should not have to argue about it.

Changing the loot element from int[] to a proper class with two fields would be the stronger model. However, _Loot is a public List<int[]>, and AdvertDetailsPanel, CharacterFoodInfo, ObjectOnMapBodyPart and VictimPanel all take it under that type. BodyDataRow is also marked Serializable. So the pair stays an int array of two elements in the same order, and only the way the table writes it down changes.

The static initialisation order needs care. Instance is the first static field of the class, and its initializer runs the private constructor before the initializers of later static fields. If I held the durations in static readonly fields declared below it, every one of them would still be 0 while the rows are being built, and all parts would get a zero duration. Constants are resolved at compile time and do not have this trap, so the durations must be const, and a comment should say why.

The same ordering means comparerBodyPartType is still null when the Rows dictionary is created for Instance, so the dictionary falls back to its default comparer. Lookups are still correct, because the default comparer handles an enum key properly. It deserves its own decision, and I leave it alone here rather than mix it into a rewrite of the table.

Taking HEAD_DOG as an example, the present lines give a row with a _Loot of two arrays, 12, 13 and 5, 10, and a duration of 15. With the new form the call passes the animal duration of 15f and the pairs (12, 13) and (5, 10); the pair helper puts the amount in element 0 and the type in element 1, so the row again holds 12, 13 and 5, 10 with 15. The integer literal was already converted to float by the constructor parameter, so writing 15f changes nothing.

The empty case matters as well. BODY_TYRE_MONSTER today passes an empty list and 1000. In the new form it passes only the duration; the params array is then empty rather than null, and the list built from it is an empty list. The result is still a non-null _Loot with zero entries and a duration of 1000, so callers that walk the list do not meet a null. The final loop wants the same thing with 0f, so it can use the same helper for parts without an explicit row.

A single pair is the other case worth checking, because params can surprise. BODY_NUCLEAR_RABBIT passes one int[] to a parameter of type int[][]. An int[] does not convert to int[][], so the compiler wraps it as one element, and the row keeps exactly one entry, 1, 84. Each call also creates its own list, so no two rows share a list, just as no two do now. That is important because BodyDataRow stores the list it is given without copying it.

The comments in the constructor need to follow. The one that recites 15, 20 and 10 would become a second copy of the durations, free to drift from the named values, so it should describe the loot and refer to the names. The one for the nuclear parts has the same issue with 40, and the one for the tree and tyre monsters says that the tyre rows pass an empty loot list, which is no longer literally what they do.

I leave the object type numbers such as 49, 84 and 85 as numbers. Using the members of ObjectOnMapType would be clearer still, but the matching names have to be checked against that enum first. A test for this work should compare every explicit row with its present pairs and duration, confirm that the tyre rows have an empty list with 1000, and confirm that each remaining BodyPartType has an empty list with 0. It should also check that every entry has length two, since the cast in the pool setup relies on element 1 being there.

@@ -50,222 +50,155 @@
     public static EnumComparer<BodyPartType> comparerBodyPartType = new EnumComparer<BodyPartType>();
     public Dictionary<BodyPartType, BodyDataRow> Rows = new Dictionary<BodyPartType, BodyDataRow>(comparerBodyPartType);
 
+    // Durations before a part goes bad, one per group of rows in the constructor. They have to be
+    // const: Instance runs the constructor before the static fields declared after it are set, so
+    // static readonly values here would still be 0 while the rows are built.
+    private const float AnimalDuration = 15f;
+    private const float NuclearDuration = 40f;
+    private const float HumanBodyDuration = 20f;
+    private const float HumanHeadDuration = 10f;
+    private const float FirstMonsterDuration = 20f;
+    private const float MonsterDuration = 15f;
+    private const float TreeAndTyreDuration = 1000f;
+
     private BodyDataBase()
     {
-        // Plain heads and bodies carry two or three loot pairs. Animal parts use a duration of 15,
-        // human bodies 20 and human heads 10.
+        // Plain heads and bodies carry two or three loot pairs. Animals share one duration, while
+        // human heads and human bodies each have their own.
         Rows.Add(
             BodyPartType.HEAD_DOG,
-            new BodyDataRow(
-                new List<int[]>() { new int[] { 12, 13 }, new int[] { 5, 10 } },
-                15
-                )
+            CreateRow(AnimalDuration, LootPair(12, 13), LootPair(5, 10))
             );
 
         Rows.Add(
             BodyPartType.BODY_DOG,
-            new BodyDataRow(
-                new List<int[]>() { new int[] { 10, 10 }, new int[] { 10, 12 }, new int[] { 10, 11 } },
-                15
-                )
+            CreateRow(AnimalDuration, LootPair(10, 10), LootPair(10, 12), LootPair(10, 11))
             );
 
         Rows.Add(
             BodyPartType.HEAD_WOLF,
-            new BodyDataRow(
-                new List<int[]>() { new int[] { 10, 13 }, new int[] { 5, 10 } },
-                15
-                )
+            CreateRow(AnimalDuration, LootPair(10, 13), LootPair(5, 10))
             );
 
         Rows.Add(
             BodyPartType.BODY_WOLF,
-            new BodyDataRow(
-                new List<int[]>() { new int[] { 12, 10 }, new int[] { 10, 12 }, new int[] { 10, 11 } },
-                15
-                )
+            CreateRow(AnimalDuration, LootPair(12, 10), LootPair(10, 12), LootPair(10, 11))
             );
 
 
         Rows.Add(
             BodyPartType.HEAD_RABBIT,
-            new BodyDataRow(
-                new List<int[]>() { new int[] { 15, 13 }, new int[] { 5, 10 } },
-                15
-                )
+            CreateRow(AnimalDuration, LootPair(15, 13), LootPair(5, 10))
             );
 
         Rows.Add(
             BodyPartType.BODY_RABBIT,
-            new BodyDataRow(
-                new List<int[]>() { new int[] { 10, 10 }, new int[] { 10, 12 }, new int[] { 10, 11 } },
-                15
-                )
-            );
-
-        // Each nuclear part holds a single loot pair and a longer duration of 40.
+            CreateRow(AnimalDuration, LootPair(10, 10), LootPair(10, 12), LootPair(10, 11))
+            );
+
+        // Each nuclear part holds a single loot pair and lasts longer than the plain animals.
         Rows.Add(
             BodyPartType.BODY_NUCLEAR_RABBIT,
-            new BodyDataRow(
-                new List<int[]>() { new int[] { 1, 84 } },
-                40
-                )
+            CreateRow(NuclearDuration, LootPair(1, 84))
             );
 
         Rows.Add(
             BodyPartType.HEAD_NUCLEAR_RABBIT,
-            new BodyDataRow(
-                new List<int[]>() { new int[] { 5, 85 } },
-                40
-                )
+            CreateRow(NuclearDuration, LootPair(5, 85))
             );
 
         Rows.Add(
             BodyPartType.BODY_NUCLEAR_WOLF,
-            new BodyDataRow(
-                new List<int[]>() { new int[] { 2, 84 } },
-                40
-                )
+            CreateRow(NuclearDuration, LootPair(2, 84))
             );
 
         Rows.Add(
             BodyPartType.HEAD_NUCLEAR_WOLF,
-            new BodyDataRow(
-                new List<int[]>() { new int[] { 3, 85 } },
-                40
-                )
+            CreateRow(NuclearDuration, LootPair(3, 85))
             );
 
 
         Rows.Add(
             BodyPartType.BODY_MAN,
-            new BodyDataRow(
-                new List<int[]>() { new int[] { 5, 13 }, new int[] { 3, 10 } },
-                20
-                )
+            CreateRow(HumanBodyDuration, LootPair(5, 13), LootPair(3, 10))
             );
 
         Rows.Add(
             BodyPartType.BODY_WOMAN,
-            new BodyDataRow(
-                new List<int[]>() { new int[] { 5, 10 }, new int[] { 2, 12 }, new int[] { 10, 11 } },
-                20
-                )
+            CreateRow(HumanBodyDuration, LootPair(5, 10), LootPair(2, 12), LootPair(10, 11))
             );
 
         Rows.Add(
             BodyPartType.HEAD_MAN,
-            new BodyDataRow(
-                new List<int[]>() { new int[] { 5, 13 }, new int[] { 3, 10 } },
-                10
-                )
+            CreateRow(HumanHeadDuration, LootPair(5, 13), LootPair(3, 10))
             );
 
         Rows.Add(
             BodyPartType.HEAD_WOMAN,
-            new BodyDataRow(
-                new List<int[]>() { new int[] { 5, 10 }, new int[] { 2, 12 }, new int[] { 8, 11 } },
-                10
-                )
+            CreateRow(HumanHeadDuration, LootPair(5, 10), LootPair(2, 12), LootPair(8, 11))
             );
 
         Rows.Add(
             BodyPartType.HEAD_MONSTER_1,
-            new BodyDataRow(
-                new List<int[]>() { new int[] { 3, 13 }, new int[] { 1, 10 } },
-                20
-                )
+            CreateRow(FirstMonsterDuration, LootPair(3, 13), LootPair(1, 10))
             );
 
         Rows.Add(
             BodyPartType.BODY_MONSTER_1,
-            new BodyDataRow(
-                new List<int[]>() { new int[] { 3, 10 }, new int[] { 1, 12 }, new int[] { 2, 11 } },
-                20
-                )
-            );
-
-        // Tree and tyre monsters use 1000. The tyre rows pass an empty loot list, so they match
-        // the default rows in loot but not in duration.
+            CreateRow(FirstMonsterDuration, LootPair(3, 10), LootPair(1, 12), LootPair(2, 11))
+            );
+
+        // Tree and tyre monsters share the longest duration. The tyre rows name no loot pair and
+        // get an empty list, so they match the default rows in loot but not in duration.
         Rows.Add(
             BodyPartType.HEAD_TREE_MONSTER,
-            new BodyDataRow(
-                new List<int[]>() { new int[] { 200, 49 } },
-                1000
-                )
+            CreateRow(TreeAndTyreDuration, LootPair(200, 49))
             );
 
         Rows.Add(
             BodyPartType.BODY_TREE_MONSTER,
-            new BodyDataRow(
-                new List<int[]>() { new int[] { 400, 49 } },
-                1000
-                )
+            CreateRow(TreeAndTyreDuration, LootPair(400, 49))
             );
 
         Rows.Add(
             BodyPartType.HEAD_TYRE_MONSTER,
-            new BodyDataRow(
-                new List<int[]>() { },
-                1000
-                )
+            CreateRow(TreeAndTyreDuration)
             );
 
         Rows.Add(
             BodyPartType.BODY_TYRE_MONSTER,
-            new BodyDataRow(
-                new List<int[]>() { },
-                1000
-                )
+            CreateRow(TreeAndTyreDuration)
             );
 
         Rows.Add(
             BodyPartType.BODY_MONSTER_2,
-            new BodyDataRow(
-                new List<int[]>() { new int[] { 3, 13 }, new int[] { 4, 10 } },
-                15
-                )
+            CreateRow(MonsterDuration, LootPair(3, 13), LootPair(4, 10))
             );
 
         Rows.Add(
             BodyPartType.HEAD_MONSTER_2,
-            new BodyDataRow(
-                new List<int[]>() { new int[] { 5, 10 }, new int[] { 1, 12 }, new int[] { 3, 11 } },
-                15
-                )
+            CreateRow(MonsterDuration, LootPair(5, 10), LootPair(1, 12), LootPair(3, 11))
             );
 
 
         Rows.Add(
             BodyPartType.BODY_MONSTER_3,
-            new BodyDataRow(
-                new List<int[]>() { new int[] { 3, 13 }, new int[] { 3, 10 } },
-                15
-                )
+            CreateRow(MonsterDuration, LootPair(3, 13), LootPair(3, 10))
             );
 
         Rows.Add(
             BodyPartType.HEAD_MONSTER_3,
-            new BodyDataRow(
-                new List<int[]>() { new int[] { 5, 10 }, new int[] { 2, 12 }, new int[] { 5, 11 } },
-                15
-                )
+            CreateRow(MonsterDuration, LootPair(5, 10), LootPair(2, 12), LootPair(5, 11))
             );
 
         Rows.Add(
             BodyPartType.BODY_MONSTER_4,
-            new BodyDataRow(
-                new List<int[]>() { new int[] { 5, 13 }, new int[] { 3, 10 } },
-                15
-                )
+            CreateRow(MonsterDuration, LootPair(5, 13), LootPair(3, 10))
             );
 
         Rows.Add(
             BodyPartType.HEAD_MONSTER_4,
-            new BodyDataRow(
-                new List<int[]>() { new int[] { 5, 10 }, new int[] { 2, 12 }, new int[] { 7, 11 } },
-                15
-                )
+            CreateRow(MonsterDuration, LootPair(5, 10), LootPair(2, 12), LootPair(7, 11))
             );
 
         // The body types the characters' table gives (CharacterDataBase: GEEK, SPORT, BASIC,
@@ -278,7 +211,25 @@
             // ContainsKey also stops enum values that share a number from being added twice. For
             // example, a part with no row above gets an empty loot list and 0f, so indexing Rows
             // with it never throws KeyNotFoundException.
-            if (!Rows.ContainsKey(eType)) Rows.Add(eType, new BodyDataRow(new List<int[]>(), 0f));
+            if (!Rows.ContainsKey(eType)) Rows.Add(eType, CreateRow(0f));
         }
     }
+
+    /// <summary>
+    /// Builds a row from its duration and any number of loot pairs. Every call makes a new list,
+    /// so no two rows share one; without pairs the list is empty, never null.
+    /// </summary>
+    private static BodyDataRow CreateRow(float fDurationBeforeGoBad, params int[][] aLootPairs)
+    {
+        return new BodyDataRow(new List<int[]>(aLootPairs), fDurationBeforeGoBad);
+    }
+
+    /// <summary>
+    /// Builds one loot entry in the element order the readers of _Loot expect: the amount first,
+    /// then the number of the ObjectOnMapType.
+    /// </summary>
+    private static int[] LootPair(int iAmount, int iObjectType)
+    {
+        return new int[] { iAmount, iObjectType };
+    }
 }
